The color space setting can only hand out the name of a mode buried inside the serialized preview. A menu entry that wants to say in plain text that the picture is on Auto, Native or Custom has to parse that JSON or repeat the string ids itself. The short title shown in the preview is locked away the same way.

Callers should be able to get the localized mode name for a given UIType, and the short title through the existing Text lookup, worded exactly as in the preview. The preview descriptor and the present menu label must stay as they are.

Data builds a ResourcePreview and returns it as a JSON string. On the way it looks up two pieces of wording: the title from SID_COLOR_SPACE, and a subtitle that each mode branch sets from its own id. Neither lookup is reachable on its own. Text, the one method that returns plain strings, knows a single TextType member, ColorSpaceSetting, which yields the longer menu label from TV_SID_PICTURE_COLOR_SPACE_SETTINGS.

That leaves a gap for anything that wants to name the current mode outside a preview. ColorSpaceMenuItem takes its Title from Text with ColorSpaceSetting and has no equally simple way to ask for the word Native in the user's language. It could call Data and dig the subtitle out of the JSON, or look up SID_NATIVE directly. The first is wasteful, and the second puts the choice of id in two places, where the menu and the preview can drift apart.

I want the lookup keyed by UIType, because that is what callers already hold. CompSettingColorSpace maps each ColorSpaceMode to a UIType, so a mode name taken from a UIType fits straight onto that. The alternative the code suggests is to add three more TextType members, one per mode. That would follow the existing shape, but every caller would then need its own translation from UIType to TextType, which is just the mapping this class ought to own.

The new lookup is a separate method, ModeText, and not a second Text that takes a UIType. In C# a literal 0 converts to any enum, so a call such as Text(0) compiles today, and would become ambiguous with two enum overloads side by side. I doubt that anyone writes it, but a distinct name costs nothing and also reads better where it is called. The short title does belong in TextType, since it is a fixed text that depends on no mode, so it becomes the member ColorSpaceTitle.

The order of the enum matters a little. ColorSpaceSetting has no explicit value and is 0, so the new member goes after it and becomes 1. Any code that stores or casts the number 0 keeps its meaning. The comment that calls ColorSpaceSetting the only member stops being true and has to be reworded, and so does the header sentence about the one TextType member. A cast of 1 to TextType reaches the default branch today and returns an empty string; it will return the short title, which is the intended result of giving that number a name.

Data should then use the same two lookups, otherwise I would merely be adding a second copy of the ids. The title goes through Text with ColorSpaceTitle and still resolves SID_COLOR_SPACE. The three subtitle assignments differ only in their id, and ModeText now makes that choice, so one assignment is enough. I place it after the switch, just before serialization. Putting it beside the title would look tidy, but an out-of-range type would then go through ModeText and be logged there before the switch had a chance to reject it. After the switch only the three known modes remain, because the default branch has returned an empty string by then.

Setting the subtitle a few statements later than before cannot be seen from outside. The object is local to the method, nothing reads it before SerializeObject, and Json.NET writes members according to the type, not according to the order in which they were assigned. ColorSpaceElement, which passes its uiType and dim flag to Data, therefore gets the same descriptor as it does now.

Take UIType.Native. Under the present lines, Data sets the subtitle to the text of SID_NATIVE, and that string can only be had from the serialized result. Under the new lines, ModeText returns the text of SID_NATIVE directly, and Data calls it for the same subtitle. For Auto the id stays SID_AUTO_MALEID, not some plainer looking variant, since the preview already uses it and the two must match.

For a value outside the enum, say a UIType cast from 7, ModeText writes the same "Wrong type !!!" debug message that Text uses and returns an empty string. That keeps to the convention of the class, so a menu gets a blank label and not an exception. Data does not test the ModeText result for emptiness: a known mode whose translation happens to be empty should still give a full descriptor, as it does now, and deciding validity by the type in the switch preserves that.

A test should pin the agreement first of all: for Auto, Native and Custom, the subtitle in the JSON from Data equals ModeText for that mode, and the title equals Text with ColorSpaceTitle. It should also check that ColorSpaceSetting is still 0 and still gives the long menu label, and that a UIType of 7 gives an empty string from both ModeText and Data. Whether the menu item then shows the mode name is a separate step for its own class.

@@ -2,7 +2,8 @@
  * Builds the JSON preview descriptor and menu label for the color space picture setting. Data sets
  * the title and dim flag, resets both icon fields to the resource root and fills a 60-frame
  * animation range. It then appends an Auto, Native or Custom icon with its subtitle and serializes
- * the ResourcePreview with Json.NET. Text maps its one TextType member to a localized string.
+ * the ResourcePreview with Json.NET. Text maps each TextType member to a localized string, and
+ * ModeText gives the localized name of one mode, worded like the subtitle of its preview.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,9 +15,14 @@
         public enum TextType
         {
             /// <summary>
-            /// No explicit value, so the only member is 0.
+            /// Label of the menu entry. No explicit value, so this first member is 0.
             /// </summary>
-            ColorSpaceSetting
+            ColorSpaceSetting,
+
+            /// <summary>
+            /// Short title, as carried by the preview descriptor.
+            /// </summary>
+            ColorSpaceTitle
         }
 
         public enum UIType
@@ -35,6 +41,30 @@
             switch (type)
             {
                 case ResourceColorSpace.TextType.ColorSpaceSetting: return ResourceSettingHelper.Text("TV_SID_PICTURE_COLOR_SPACE_SETTINGS");
+                case ResourceColorSpace.TextType.ColorSpaceTitle: return ResourceSettingHelper.Text("SID_COLOR_SPACE");
+                default:
+                    FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Localized name of a color space mode, the same text that Data sets as the subtitle.
+        /// Out-of-range values are logged and return an empty string.
+        /// </summary>
+        public static string ModeText(ResourceColorSpace.UIType type)
+        {
+            switch (type)
+            {
+                case ResourceColorSpace.UIType.Auto:
+                    return ResourceSettingHelper.Text("SID_AUTO_MALEID");
+
+                case ResourceColorSpace.UIType.Native:
+                    return ResourceSettingHelper.Text("SID_NATIVE");
+
+                case ResourceColorSpace.UIType.Custom:
+                    return ResourceSettingHelper.Text("SID_CUSTOM");
+
                 default:
                     FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
                     return "";
@@ -44,7 +74,7 @@
         public static string Data(ResourceColorSpace.UIType type, bool flagDim)
         {
             ResourcePreview data = new ResourcePreview();
-            data.title = ResourceSettingHelper.Text("SID_COLOR_SPACE");
+            data.title = ResourceColorSpace.Text(ResourceColorSpace.TextType.ColorSpaceTitle);
             data.extension.dim = flagDim;
             data.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
             data.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
@@ -63,19 +93,16 @@
                 case ResourceColorSpace.UIType.Auto:
                     data.focused_icon += "Resource/Eden QuickSetting/76_color space_auto.json";
                     data.unfocused_icon += "Resource/Eden QuickSetting/76_color space_auto.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_AUTO_MALEID");
                     break;
 
                 case ResourceColorSpace.UIType.Native:
                     data.focused_icon += "Resource/Eden QuickSetting/78_color space_native.json";
                     data.unfocused_icon += "Resource/Eden QuickSetting/78_color space_native.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_NATIVE");
                     break;
 
                 case ResourceColorSpace.UIType.Custom:
                     data.focused_icon += "Resource/Eden QuickSetting/77_color space_custome.json";
                     data.unfocused_icon += "Resource/Eden QuickSetting/77_color space_custome.json";
-                    data.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
                     break;
 
                 default:
@@ -85,6 +112,9 @@
                     return "";
             }
 
+            // Only the known modes get here, the default branch above has already returned.
+            data.subtitle = ResourceColorSpace.ModeText(type);
+
             return JsonConvert.SerializeObject(data);
         }
     }
